An activity note holds its attachment as four loose fields: name, description, bytes and an error flag. Anything that shows or stores the file has to work out for itself what to call it, what its file extension is, how big it is, and whether it arrived, is missing or failed. Those rules can drift apart between callers, and a bound screen is never told when such an answer changes. The note should answer these questions itself and notify listeners when the answers may have changed. Its serialized form and change-tracking state must not be affected.

The attachment on this note is spread over AttachmentName, AttachmentDescription, AttachmentData and AttachmentError. Each setter compares the incoming value with the stored one, stores it when it differs, and raises a notification carrying only its own property name. Nothing on the entity says what those four values mean together, so a reader has to combine them.

That combining already happens elsewhere. The data service picks the description, or the name when the description is empty, takes the extension from the name with its leading dot trimmed, and reads the length of the byte array. The alert processor fills the bytes and sets AttachmentError to true. So the raw facts live here, while the rules for reading them live with whoever needs them.

The need is for four answers on the note: a title, an extension, a size and a status. I make them read-only properties computed from the existing backing fields. Storing them would create a second copy of the same facts, and each setter would then have to keep that copy right. Computing on read cannot go stale, and the work is a null check or a short string scan.

The contract matters more than convenience here. The class is a data contract and its serialized members are the ones marked DataMember, so I leave that attribute off all four new properties. They have no setters either, which suits values that are purely consequences of others. What goes over the wire stays as it is, and a receiver computes the same answers from the fields it gets.

For the title I keep the existing rule exactly: string.IsNullOrEmpty on the description, falling back to the name. A description of only spaces still wins. Treating it as blank might look nicer on screen, but then the note and the stored title would disagree, which is the drift I want to end. With neither field set the title is null, because the name is null and I pass it through.

For the extension the obvious tool is Path.GetExtension, but I do not want it inside a getter. The name comes out of a downloaded alert, and on the .NET Framework that method throws an ArgumentException for characters such as a pipe or a quote. A caller of a method can expect that; a data binding reading a property should not meet it. A LastIndexOfAny over the dot and the path separators gives the same answer for ordinary names and never throws.

The boundary cases of that scan deserve care. For "scan.final.PDF" the last hit is the second dot, so the result is "PDF" with its case kept. For "folder.v2/readme" the last hit is the slash, so the result is empty instead of "v2/readme". "report." finds the dot at the end, and Substring at the string's length returns an empty string. A null or empty name returns empty before the scan begins.

The status needs a type, because there are four situations and a boolean would merge some of them. None means no name and no bytes. Missing means a file is named but nothing is held for it. Available means there are bytes. Failed means the error flag is true. I put a small enum beside the class, since it has no meaning apart from this note.

The order of those checks is a decision. AttachmentError comes first, so a note holding both bytes and a true flag reads as Failed until someone clears the flag. The alternative, letting bytes override the flag, would quietly discard what a processing step recorded. The flag is a nullable bool, and comparing it with true makes null and false behave alike. A zero-length array counts as no bytes, so a named note holding one is Missing.

Computed properties are only useful to a bound screen if it hears about them. The four setters therefore also announce whatever depends on them. The name feeds the title, extension and status; the description feeds the title; the bytes feed the size and status; the error flag feeds the status. These follow the setter's own notification and sit inside the same inequality check, so writing back an equal value still raises nothing.

Those extra announcements must not go through OnPropertyChanged, because that one touches the tracker state, and a computed value is not an edit in itself. OnNavigationPropertyChanged already raises the notification without touching the tracker, which is exactly what is wanted. Its name suggests links between entities, so I widen its summary to cover computed members instead of adding a second method with the same body.

Take a note named "report.pdf" with no description, bytes or error, then assign an array of 2048 bytes. Under the present lines a listener hears AttachmentData and nothing more, and must work out the rest. Under the new lines it hears AttachmentData, AttachmentSize and AttachmentStatus; the size goes from 0 to 2048 and the status from Missing to Available. The title is "report.pdf" and the extension "pdf" throughout.

I accept some notifications whose value has not moved. Renaming a file that has a description announces the title although the description still decides it. Suppressing that would mean capturing every computed value before each assignment, which clutters the setters to save a harmless re-read. The visible consequence is that a listener counting every event sees more of them for these four properties; whether any handler depends on such a count still has to be checked.

Tests should pin the title fallback for null and empty descriptions, the extension cases above plus a name containing a pipe, and each status, including Failed with bytes present. They should also check the names raised by each setter and that an equal value raises none. A serialization round trip should show that the new names are absent from the output while the computed answers match on both sides. The data service can probably move to these properties later; that is separate work, and nothing here forces it.

@@ -13,6 +13,24 @@
 namespace Entities.PolicyAlerts
 {
     /// <summary>
+    /// Where the file attached to an activity note stands, as derived from the note's own fields.
+    /// </summary>
+    public enum ActivityNoteAttachmentStatus
+    {
+        /// <summary>The note names no file and holds no bytes.</summary>
+        None,
+
+        /// <summary>The note names a file but holds no bytes for it, and no error is flagged.</summary>
+        Missing,
+
+        /// <summary>The note holds the bytes of its file, and no error is flagged.</summary>
+        Available,
+
+        /// <summary>AttachmentError is true, whatever else the note holds.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The activity note of a downloaded alert: its text, type, claim number and attached file.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -112,6 +130,10 @@
                 {
                     _attachmentName = value;
                     OnPropertyChanged("AttachmentName");
+                    // The members computed from this field are announced after the field itself.
+                    OnNavigationPropertyChanged("AttachmentTitle");
+                    OnNavigationPropertyChanged("AttachmentExtension");
+                    OnNavigationPropertyChanged("AttachmentStatus");
                 }
             }
         }
@@ -127,6 +149,7 @@
                 {
                     _attachmentDescription = value;
                     OnPropertyChanged("AttachmentDescription");
+                    OnNavigationPropertyChanged("AttachmentTitle");
                 }
             }
         }
@@ -145,6 +168,8 @@
                 {
                     _attachmentData = value;
                     OnPropertyChanged("AttachmentData");
+                    OnNavigationPropertyChanged("AttachmentSize");
+                    OnNavigationPropertyChanged("AttachmentStatus");
                 }
             }
         }
@@ -160,6 +185,7 @@
                 {
                     _attachmentError = value;
                     OnPropertyChanged("AttachmentError");
+                    OnNavigationPropertyChanged("AttachmentStatus");
                 }
             }
         }
@@ -179,6 +205,80 @@
             }
         }
         private string _xML;
+
+        #endregion
+
+        #region Derived Attachment Properties
+
+        // These members are computed on every read and carry no DataMember attribute, so they add
+        // nothing to the serialized form. The setters of the fields they depend on announce them
+        // through OnNavigationPropertyChanged, which leaves the tracker state alone.
+
+        /// <summary>
+        /// The last of these characters in a file name decides whether it has an extension.
+        /// </summary>
+        private static readonly char[] ExtensionBoundaries = { '.', '/', '\\', ':' };
+
+        /// <summary>
+        /// The text to show for the attached file: its description, or its name when the
+        /// description is null or empty.
+        /// </summary>
+        public string AttachmentTitle
+        {
+            get { return string.IsNullOrEmpty(_attachmentDescription) ? _attachmentName : _attachmentDescription; }
+        }
+
+        /// <summary>
+        /// The extension of the attached file's name without its dot, or an empty string.
+        /// </summary>
+        public string AttachmentExtension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_attachmentName))
+                {
+                    return string.Empty;
+                }
+                // The name comes from the downloaded alert. Path.GetExtension can throw on
+                // characters that are not allowed in a path, which a bound getter must not do.
+                int index = _attachmentName.LastIndexOfAny(ExtensionBoundaries);
+                if (index < 0 || _attachmentName[index] != '.')
+                {
+                    return string.Empty;
+                }
+                return _attachmentName.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes held for the attached file; 0 when there are none.
+        /// </summary>
+        public int AttachmentSize
+        {
+            get { return _attachmentData == null ? 0 : _attachmentData.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether a file is attached and whether its bytes are here.
+        /// </summary>
+        public ActivityNoteAttachmentStatus AttachmentStatus
+        {
+            get
+            {
+                // A flagged error wins even over bytes that are present, until it is cleared.
+                if (_attachmentError == true)
+                {
+                    return ActivityNoteAttachmentStatus.Failed;
+                }
+                if (AttachmentSize > 0)
+                {
+                    return ActivityNoteAttachmentStatus.Available;
+                }
+                return string.IsNullOrEmpty(_attachmentName)
+                    ? ActivityNoteAttachmentStatus.None
+                    : ActivityNoteAttachmentStatus.Missing;
+            }
+        }
 
         #endregion
 
@@ -216,6 +316,7 @@
 
         /// <summary>
         /// Raises the notification without touching the tracker state, unlike OnPropertyChanged.
+        /// Also used for the computed attachment members, whose changes are not edits themselves.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
